For transaction 1, a changed header quantity or unit price is spread over the detail rows as quantity × price × tyle. Each row is rounded separately, so the detail amounts often do not add up to the header total. With three equal shares of 100 and no decimals, the rows come to 99 and a unit is lost. The detail amounts in both currencies should add up exactly to the rounded total for their shares, with prices still derived per row. The quantity handler and the price handler should spread the same way, so their results cannot drift apart.

Today the spread of the header amount over the detail rows is written out twice: once in txtSo_luongn_Validated, guarded by a change of the quantity against its value before editing, and once in txtGia_vtn_nt_Validated, guarded by a change of the unit price. Both copies compute decTongTien = decSl × decGia. For every row of voucherlib.ListDataViews[1] they then take total × tyle, round it with M_ROUND_TIEN (and M_ROUND_TIEN_NT for tien_nt in a foreign currency), write tien and tien_nt, and derive gia and gia_nt as amount / so_luong when so_luong is not zero.

The weakness is that each row is rounded on its own and nothing reconciles the sum. With total 100, tyle 0.3333, 0.3333 and 0.3334, and M_ROUND_TIEN at 0, the rows get 33.33 → 33, 33.33 → 33 and 33.34 → 33, so the details hold 99 while the header shows 100. The same happens in the foreign branch, where tien is total × Ty_Gia × tyle per row. A voucher whose details do not add up to its header is exactly what an accountant will question. The gap is structural, so it shows up whenever the roundings of the rows do not cancel out.

The second problem is the duplication. The two loops are identical today, but any fix has to be made twice, and the first time one copy is touched and the other is not, a price change and a quantity change will produce different detail amounts for the same inputs. So I want one private routine that takes the quantity and the price and does the whole spread, and both handlers call it inside their existing change guards. The guards stay where they are: the quantity handler still compares txtSo_luongn.Value against its OldValue, and the price handler still compares txtGia_vtn_nt.Value against its OldValue. Leaving a box unchanged therefore still keeps detail amounts that were edited by hand.

For the reconciliation itself, the routine first computes every row's rounded amounts into two arrays, one for tien and one for tien_nt. At the same time it sums the tyle values, the rounded tien and the rounded tien_nt, and notes the row with the largest positive tyle. It then rounds total × summed tyle with the same precision, subtracts the sum of the rounded rows, and adds that difference to the noted row. Only after that are the values written, with gia and gia_nt derived from the adjusted amounts.

I target total × summed tyle and not the plain total on purpose. Nothing here guarantees that tyle sums to 1. If the shares deliberately add up to 0.9, pushing the rows up to the full total would dump an extra tenth of the amount into one row, which is a change of meaning, not a rounding fix. Rounding the sum of the shares keeps the intent and only absorbs the rounding loss. When the shares do sum to 1, the target is the rounded total, which is what the header shows.

I give the difference to the row with the largest positive tyle. The difference is at most a few units of the last kept digit per row, and it distorts the row with the biggest share least in relative terms. The last row would be the other obvious choice, but it may have a tiny or zero share, and then a correction of one unit would visibly change its unit price. Ties go to the first row with that share, because the comparison is strictly greater. If no row has a positive tyle, nothing is adjusted. In that case every row amount is zero or negative and there is no sensible row to absorb anything. If all shares are zero, the target is zero anyway.

In the base currency the current code rounds tien and tien_nt together with M_ROUND_TIEN, and both hold the same value. I keep that by picking the tien_nt precision as M_ROUND_TIEN when Ma_Nt equals M_MA_NT0, and by letting tien equal tien_nt in that case. The price precisions follow the same rule that already stands in the gia_nt line: M_ROUND_GIA in the base currency, M_ROUND_GIA_NT otherwise. Reading these options once before the loop also removes the repeated option lookups per row. Since the base amounts are copied from the currency amounts, the two targets and the two corrections are equal too, so tien and tien_nt stay identical after the adjustment.

The foreign branch reconciles each currency against its own target. tien_nt is reconciled against round(total × summed tyle, M_ROUND_TIEN_NT). tien is reconciled against round(total × Ty_Gia × summed tyle, M_ROUND_TIEN), which is the same formula the rows use, only applied to the sum. For example, with total 50, Ty_Gia 23000, shares 0.5 and 0.5 and no decimals, each row gets 575000 and 25, the sums already match the targets, and the correction is zero in both currencies.

Zero-quantity rows keep their old prices, as the comment in the current loop says. If such a row happens to receive the correction, its tien changes but its gia does not. That matches how such rows already behave, because their prices are never derived from amounts. Rows are still written without BeginEdit/EndEdit, as in the present loops, so the commit behaviour of the detail rows does not change.

I considered fixing the sum only in the quantity handler, because that is where the chain of header recalculations lives. But the price handler produces exactly the same spread, and leaving it unfixed would keep the mismatch for every price change. I also considered correcting the header total instead of the details. But the header quantity and price are what the user typed, and the total is their product, so the details are the only place where the rounding can go.

Example under the current lines: quantity 10, price 10, three rows with tyle 0.3333, 0.3333 and 0.3334, M_ROUND_TIEN 0, base currency, each so_luong 1. Tien comes out as 33, 33 and 33, and gia as 33, 33 and 33, summing to 99. Under the new lines, the summed tyle is 1.0000 and the target is 100. The difference of 1 goes to the third row, so tien becomes 33, 33 and 34, and the third gia becomes 34. The second example is two shares of 0.5 on the same total. It gives 50 and 50 under both versions, because the correction is zero, so vouchers that already divided evenly are untouched.

Both handlers keep their names and signatures. The existing test support calls form methods by name through a reflection helper, so tests driving txtSo_luongn_Validated or txtGia_vtn_nt_Validated keep working and simply see the reconciled amounts. The summaries of both handlers and the file header have to say that the spread amounts add up to the rounded total. The comments that explained the rounding and the price derivation move into the new routine with the code they describe.

A test should fix the three-way split above and check that tien sums to 100 with the extra unit on the largest share. It should also check a foreign-currency case where both tien and tien_nt sums match their own rounded targets, and a case with shares summing to 0.9 where the target is 90, not 100. Two more cases are worth pinning down: a zero-quantity row that keeps its gia while its tien follows the share, and an unchanged quantity or price that leaves the detail amounts alone.

@@ -5,7 +5,8 @@
  * changed or is empty, they open a LookUpLib over a catalog table and copy the picked row into
  * both drvPh and the matching text boxes through chained assignments. The transaction code ma_gd
  * decides label texts, the ty_le column, the right-click menus and whether header quantity or
- * price changes are spread as amounts over the detail rows. The item lookup stores the unit factor
+ * price changes are spread as amounts over the detail rows; the spread amounts always add up to
+ * the rounded header total for their shares. The item lookup stores the unit factor
  * he_son, which the quantity handler later passes to Add_Ctlo.
  */
 namespace voucher
@@ -356,7 +357,8 @@
         /// <summary>
         /// Applies a new header quantity. For transaction 1 it caps the quantity against the
         /// approved amount, rescales detail quantities, spreads the total amount over the details
-        /// by tyle when the quantity changed, and recreates batch lines.
+        /// by tyle when the quantity changed, so that the rows add up to the rounded total, and
+        /// recreates batch lines.
         /// </summary>
         private void txtSo_luongn_Validated(object sender, System.EventArgs e)
         {
@@ -435,41 +437,9 @@
                     decimal decSl = FA.Global.Public.Get_Decimal(this.txtSo_luongn.Value);
                     decimal decGia = FA.Global.Public.Get_Decimal(this.txtGia_vtn_nt.Value);
                     decimal decOldSoLuongN = FA.Global.Public.Get_Decimal(this.txtSo_luongn.OldValue);
-                    decimal decSo_luong = 0;
                     if (decSl != decOldSoLuongN)
                     {
-                        // Total = quantity × unit price. Each row gets total × tyle. Example: 10 ×
-                        // 5 = 50, and tyle 0.4 gives 20.
-                        decimal decTongTien = decSl * decGia;
-                        for (int i = 0; i < voucherlib.ListDataViews[1].Count; i++)
-                        {
-                            System.Data.DataRowView drvDetail = voucherlib.ListDataViews[1][i];
-                            decimal decTyLe = FA.Global.Public.Get_Decimal(drvDetail["tyle"]);
-                            decSo_luong = FA.Global.Public.Get_Decimal(drvDetail["so_luong"]);
-                            decimal decTien, decTien_nt;
-
-                            // In the base currency, tien and tien_nt are equal and rounded with
-                            // M_ROUND_TIEN. Otherwise tien is also multiplied by Ty_Gia, for
-                            // example 20 × 23000 = 460000, while tien_nt uses M_ROUND_TIEN_NT.
-                            if (voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0")))
-                            {
-                                drvDetail["tien"] = drvDetail["tien_nt"] = decTien_nt =
-                                decTien = FA.Global.Math.Round(decTongTien * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN"));
-                            }
-                            else
-                            {
-                                drvDetail["tien"] = decTien = FA.Global.Math.Round(decTongTien * voucherlib.Ty_Gia * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN"));
-                                drvDetail["tien_nt"] = decTien_nt = FA.Global.Math.Round(decTongTien * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN_NT"));
-                            }
-                            // Unit prices are derived as amount / row quantity and skipped for
-                            // zero-quantity rows, which keep their old prices. Example: 20 / 4 =
-                            // 5.
-                            if (decSo_luong != 0)
-                            {
-                                drvDetail["gia"] = FA.Global.Math.Round(decTien / decSo_luong, FA.Global.Options.Int("M_ROUND_GIA"));
-                                drvDetail["gia_nt"] = FA.Global.Math.Round(decTien_nt / decSo_luong, FA.Global.Options.Int(voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0")) ? "M_ROUND_GIA" : "M_ROUND_GIA_NT"));
-                            }
-                        }
+                        SpreadHeaderAmount(decSl, decGia);
                     }
                 }
 
@@ -483,8 +453,8 @@
         #region Gia_Ban_Nt
         /// <summary>
         /// For transaction 1, a changed header unit price is spread over the detail rows the same
-        /// way as a changed quantity: quantity × price × tyle per row, then price = amount / row
-        /// quantity.
+        /// way as a changed quantity: quantity × price × tyle per row, with the rounding difference
+        /// given to the row with the largest tyle, then price = amount / row quantity.
         /// </summary>
         private void txtGia_vtn_nt_Validated(object sender, System.EventArgs e)
         {
@@ -495,38 +465,84 @@
                 decimal decSl = FA.Global.Public.Get_Decimal(this.txtSo_luongn.Value);
                 decimal decGia = FA.Global.Public.Get_Decimal(this.txtGia_vtn_nt.Value);
                 decimal decOldGia = FA.Global.Public.Get_Decimal(this.txtGia_vtn_nt.OldValue);
-                decimal decSo_luong = 0;
                 // Nothing is recalculated when the price equals the value held before editing, so
                 // leaving the box unchanged keeps manually edited detail amounts.
                 if (decGia != decOldGia)
                 {
-                    decimal decTongTien = decSl * decGia;
-                    for (int i = 0; i < voucherlib.ListDataViews[1].Count; i++)
-                    {
-                        System.Data.DataRowView drvDetail = voucherlib.ListDataViews[1][i];
-                        decimal decTyLe = FA.Global.Public.Get_Decimal(drvDetail["tyle"]);
-                        decSo_luong = FA.Global.Public.Get_Decimal(drvDetail["so_luong"]);
-                        decimal decTien, decTien_nt;
-
-                        if (voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0")))
-                        {
-                            drvDetail["tien"] = drvDetail["tien_nt"] = decTien_nt =
-                            decTien = FA.Global.Math.Round(decTongTien * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN"));
-                        }
-                        else
-                        {
-                            drvDetail["tien"] = decTien = FA.Global.Math.Round(decTongTien * voucherlib.Ty_Gia * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN"));
-                            drvDetail["tien_nt"] = decTien_nt = FA.Global.Math.Round(decTongTien * decTyLe, FA.Global.Options.Int("M_ROUND_TIEN_NT"));
-                        }
-                        if (decSo_luong != 0)
-                        {
-                            drvDetail["gia"] = FA.Global.Math.Round(decTien / decSo_luong, FA.Global.Options.Int("M_ROUND_GIA"));
-                            drvDetail["gia_nt"] = FA.Global.Math.Round(decTien_nt / decSo_luong, FA.Global.Options.Int(voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0")) ? "M_ROUND_GIA" : "M_ROUND_GIA_NT"));
-                        }
-                    }
-                }
-            }
-            #endregion
+                    SpreadHeaderAmount(decSl, decGia);
+                }
+            }
+            #endregion
+        }
+        #endregion
+        #region Phan bo tien
+        /// <summary>
+        /// Spreads quantity × unit price over the detail rows by their tyle. Each row is rounded on
+        /// its own, then the difference between the rounded total for the summed tyle and the sum
+        /// of the rounded rows is added to the row with the largest positive tyle, so the detail
+        /// amounts match the header total in both currencies. Unit prices are then derived as
+        /// amount / row quantity.
+        /// </summary>
+        private void SpreadHeaderAmount(decimal decSl, decimal decGia)
+        {
+            int iCount = voucherlib.ListDataViews[1].Count;
+            if (iCount == 0) return;
+
+            bool bNt0 = voucherlib.Ma_Nt == FA.Global.Public.Get_String(FA.Global.Options.Str("M_MA_NT0"));
+            int iRoundTien = FA.Global.Options.Int("M_ROUND_TIEN");
+            // In the base currency tien_nt equals tien, so both are rounded with M_ROUND_TIEN.
+            int iRoundTienNt = FA.Global.Options.Int(bNt0 ? "M_ROUND_TIEN" : "M_ROUND_TIEN_NT");
+            int iRoundGia = FA.Global.Options.Int("M_ROUND_GIA");
+            int iRoundGiaNt = FA.Global.Options.Int(bNt0 ? "M_ROUND_GIA" : "M_ROUND_GIA_NT");
+
+            // Total = quantity × unit price. Each row gets total × tyle. Example: 10 × 5 = 50, and
+            // tyle 0.4 gives 20.
+            decimal decTongTien = decSl * decGia;
+            decimal[] arrTien = new decimal[iCount];
+            decimal[] arrTien_nt = new decimal[iCount];
+            decimal decSumTyLe = 0, decSumTien = 0, decSumTien_nt = 0, decMaxTyLe = 0;
+            int iMax = -1;
+            for (int i = 0; i < iCount; i++)
+            {
+                decimal decTyLe = FA.Global.Public.Get_Decimal(voucherlib.ListDataViews[1][i]["tyle"]);
+                // In a foreign currency tien is also multiplied by Ty_Gia, for example
+                // 20 × 23000 = 460000.
+                arrTien_nt[i] = FA.Global.Math.Round(decTongTien * decTyLe, iRoundTienNt);
+                arrTien[i] = bNt0 ? arrTien_nt[i] : FA.Global.Math.Round(decTongTien * voucherlib.Ty_Gia * decTyLe, iRoundTien);
+                decSumTyLe += decTyLe;
+                decSumTien += arrTien[i];
+                decSumTien_nt += arrTien_nt[i];
+                if (decTyLe > decMaxTyLe)
+                {
+                    decMaxTyLe = decTyLe;
+                    iMax = i;
+                }
+            }
+
+            // Example: total 100 with tyle 0.3333, 0.3333 and 0.3334 and M_ROUND_TIEN 0 gives 33
+            // on each row, 99 in all; the missing 1 goes to the 0.3334 row so the rows give 100.
+            if (iMax >= 0)
+            {
+                decimal decTarget_nt = FA.Global.Math.Round(decTongTien * decSumTyLe, iRoundTienNt);
+                decimal decTarget = bNt0 ? decTarget_nt : FA.Global.Math.Round(decTongTien * voucherlib.Ty_Gia * decSumTyLe, iRoundTien);
+                arrTien[iMax] += decTarget - decSumTien;
+                arrTien_nt[iMax] += decTarget_nt - decSumTien_nt;
+            }
+
+            for (int i = 0; i < iCount; i++)
+            {
+                System.Data.DataRowView drvDetail = voucherlib.ListDataViews[1][i];
+                decimal decSo_luong = FA.Global.Public.Get_Decimal(drvDetail["so_luong"]);
+                drvDetail["tien"] = arrTien[i];
+                drvDetail["tien_nt"] = arrTien_nt[i];
+                // Unit prices are derived as amount / row quantity and skipped for zero-quantity
+                // rows, which keep their old prices. Example: 20 / 4 = 5.
+                if (decSo_luong != 0)
+                {
+                    drvDetail["gia"] = FA.Global.Math.Round(arrTien[i] / decSo_luong, iRoundGia);
+                    drvDetail["gia_nt"] = FA.Global.Math.Round(arrTien_nt[i] / decSo_luong, iRoundGiaNt);
+                }
+            }
         }
         #endregion
         # region Tien_cp, Tien_cp_nt
